The sequence enumerator can only walk from the first element to the last. It works by index and rereads the count on each step, so code that removes the current element while walking silently skips the one after it. We want whoever creates an enumerator to be able to ask for last-to-first order, so that removing the current element is safe and no other element is missed or repeated. If the sequence shrinks further during such a walk, it should carry on from the new last element. Enumerators created the way they are today must behave exactly as they do now.

The enumerator holds a sequence and a single index. Construction sets m_currentIndex to -1, and MoveNext advances it by one as long as it is below m_sequence.Count - 1. Nothing else takes part in choosing the next element, so the order is fixed as first to last and whoever creates the enumerator has no say in it.

That would be only a missing convenience if the sequence never changed during a walk. The comment in MoveNext already considers a shrinking sequence, though, and says that enumeration then ends early. Ending early is one consequence of stepping by index over a live count. The less obvious one is skipping: when the current element is removed, its successor slides into the current position, and the next step goes past it.

Take a sequence a, b, c, d. Under the present lines the walk reaches b at index 1. If b is removed there, the sequence becomes a, c, d with a count of 3. The next MoveNext sees that 1 is less than 2, moves to index 2 and lands on d. Element c is never delivered, and nothing signals it. This assumes that removal closes the gap, as it does in any ordinary indexed sequence.

Going from the end removes the problem, because removing an element only shifts the ones behind it, and those have already been delivered. With the same four elements in reverse, the walk delivers index 3, then 2, then b at index 1. After b is removed the count is 3, the current index 1 is still below it, and the next step goes to index 0, which is a. All four elements are delivered once each.

Another way would be to copy the elements when the enumerator is created and walk the copy. That would stop it from following the live sequence, which the reread count clearly intends, and it would change results for existing code. Adjusting the forward index after a removal is no better, since the enumerator has no means of telling which element went away; it sees only a different count.

I therefore make the direction a choice at construction. The existing constructor keeps its signature and delegates to a new one with false for the reverse argument. The sequence classes that create this enumerator today pass only themselves, so they still compile and still walk forward. A Boolean is enough here because there are exactly two directions. I leave the forward part of MoveNext untouched and branch off before it, so today's behaviour can be checked by reading rather than by comparing two formulas.

The backward step lives in its own private method, MovePrevious. I keep -1 as the mark for not having started in both directions. The alternative is to start at the count taken during construction, but that would fix the starting point before the first step and miss elements that arrive or leave in between. With -1, the first backward step reads the count and takes the position just below it. Reset also needs no direction check; only its comment has to change, because it says the index lies before the first element, which is not a helpful description of a walk that begins at the last.

The delicate case is a sequence that loses more than the current element. Suppose there are five elements, the backward walk stands at index 4, and the sequence is cut to two. Stepping to 3 would point past the end. MovePrevious therefore steps down from the current index only if that index is below the count, and otherwise steps down from the count itself. Here 4 is not below 2, so it goes to index 1, the new last element, and then to 0.

The ends are simple. An empty sequence gives a starting value of 0, so the step returns false and the index stays at -1. At index 0 the value is again 0, the step returns false and the index stays at 0, however often it is called and even if elements have been appended meanwhile. This mirrors the forward branch, which also leaves the index alone when it returns false.

The promise has a limit that the documentation should not overstate. Inserting or removing elements in front of the current position during a backward walk shifts elements that are still to come, so one may be skipped or delivered twice. That is the mirror image of the forward weakness, and an index alone cannot solve it. The remark on the new constructor therefore speaks only of removing the current element.

A test should pin down that the one-argument form and an explicit false both deliver a, b, c, d in order, and that true delivers d, c, b, a. In reverse it should also remove every element as it is delivered and expect each exactly once, cut the sequence from five to two after the first step and expect index 1 next, and step over an empty sequence. Finally it should call Reset halfway through a backward walk and expect the last element again.

@@ -6,7 +6,8 @@
 namespace Sybase.Modeling.Garmeno.MileLia
 {   
     /// <summary>
-    /// Enumerates the elements of an <see cref="Sequence{T}"/>.
+    /// Enumerates the elements of an <see cref="Sequence{T}"/>, either from the first to the last
+    /// or from the last to the first.
     /// </summary>
     /// <typeparam name="T">
     /// Type of the <see cref="Sequence{T}"/>.
@@ -16,6 +17,7 @@
     {
         private Sequence<T> m_sequence;
         private Int32 m_currentIndex;
+        private Boolean m_reverse;
 
         /// <summary>
         /// Initializes an instance of the <see cref="SequenceEnumerator{T}"/> class.
@@ -24,8 +26,29 @@
         /// The sequence whose elements will be enumerated.
         /// </param>
         public SequenceEnumerator(Sequence<T> sequence)
+            : this(sequence, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="SequenceEnumerator{T}"/> class that enumerates
+        /// in the given direction.
+        /// </summary>
+        /// <param name="sequence">
+        /// The sequence whose elements will be enumerated.
+        /// </param>
+        /// <param name="reverse">
+        /// <c>true</c> to enumerate from the last element to the first; <c>false</c> to enumerate
+        /// from the first element to the last.
+        /// </param>
+        /// <remarks>
+        /// In reverse, the current element can be removed from the sequence during enumeration
+        /// without any other element being skipped or delivered twice.
+        /// </remarks>
+        public SequenceEnumerator(Sequence<T> sequence, Boolean reverse)
         {
             m_sequence = sequence;
+            m_reverse = reverse;
             m_currentIndex = -1;
         }
 
@@ -58,6 +81,11 @@
         /// <summary/>
         public virtual Boolean MoveNext()
         {
+            if (m_reverse)
+            {
+                return MovePrevious();
+            }
+
             Int32 currentIndex = m_currentIndex;
             // Count is reread on every step, so a shrinking sequence ends enumeration early; an
             // empty one returns false at once.
@@ -69,10 +97,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps one element towards the start of the sequence.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there was an element to step to; otherwise, <c>false</c>.
+        /// </returns>
+        private Boolean MovePrevious()
+        {
+            // Step down from Count when not started yet, or when the sequence has shrunk so far
+            // that the current index lies past its end; otherwise step down from the current index.
+            Int32 upperIndex = m_sequence.Count;
+            if (m_currentIndex >= 0 && m_currentIndex < upperIndex)
+            {
+                upperIndex = m_currentIndex;
+            }
+            if (upperIndex > 0)
+            {
+                m_currentIndex = upperIndex - 1;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary/>
         public virtual void Reset()
         {
-            // Back to -1, before the first element, as at construction.
+            // Back to -1, not started, as at construction. The next step goes to the first element,
+            // or in reverse to the last element the sequence has by then.
             m_currentIndex = -1;
         }
 
